Several enums here are related to each other only by number. Direction and SlideDirection are one apart, and StatBonusType and TargetType share the numbers 0 to 5 for the same names. Today those numbers come only from the order in which members are declared. Reordering or inserting a member would silently break these relationships and any saved values that rely on them, and nothing in the declarations would show it. The numbers of these four enums should be stated outright, with every value kept exactly as it is now, and the file's overview should stay accurate.

Every enum in this file gets its numbers implicitly, from its position counted from zero. For most of them that is harmless. For four of them the numbers carry meaning beyond their own declarations. Direction runs None, West, North, East, South as 0 to 4. SlideDirection runs Left, Up, Right, Down as 0 to 3, so the matching names are offset by one. StatBonusType and TargetType both start None, Fame, Lifespan, Strength, Damage, Money, and those shared names line up at 0 to 5. The doc comments on these enums spell out these correspondences. That tells me other code relates them by number, most likely by casting between them or by storing the integer.

The weakness is that these correspondences hold only because of declaration order. Say someone adds a member to Direction between None and West, or alphabetises StatBonusType. The compiler accepts it without a word, every later member shifts, and the numeric relationship the comments describe is quietly gone. Any saved integer for these enums would also start decoding to a different member. A reader comparing two enums has to count lines to check that Money is 5 in both. That is exactly the sort of thing that drifts.

My approach is to write every member of these four enums with its explicit value, using the number it already has. Direction becomes None = 0 through South = 4. SlideDirection becomes Left = 0 through Down = 3. StatBonusType becomes None = 0 through Armor = 6. TargetType becomes None = 0 through Item = 7, and its trailing per-member comments stay at the same column. No value moves, so every existing cast, comparison, switch and stored number behaves exactly as before.

I considered realigning SlideDirection so that Left is 1 and matches West. I also considered moving StatBonusType.Armor off 6 so it stops colliding with TargetType.Trait. Both change numbers that callers and possibly saved data already rely on, and the existing comments document the current numbering as deliberate. So I keep the values and only make them visible. I also leave the other enums alone. EquipmentType and NodeType are long, and writing out dozens of values there is a separate decision. The ones at stake here are the four whose comments tie them to another enum by number.

The file's overview currently says that none of the enums sets explicit member values. Once these four do, that sentence is false. I reword it to say that most enums still take their numbers by position, and that Direction, SlideDirection, StatBonusType and TargetType state theirs outright because their numbers are compared across enums. The per-enum comments stay true as written. Direction still has None at 0 and West to South at 1 to 4. SlideDirection still has Left at 0 against West at 1. Armor is still 6 where TargetType's 6 is Trait.

Two examples. Today (int)Direction.West is 1 and (int)SlideDirection.Left is 0. With the explicit values, they are still 1 and 0. Now suppose a member is later inserted after None in Direction. Today West silently becomes 2 and the one-step offset to SlideDirection is lost. With explicit values, West stays 1, and the newcomer's missing number is conspicuous next to its neighbours. Likewise, (int)StatBonusType.Money and (int)TargetType.Money are 5 today and stay 5.

One edge case remains. C# allows duplicate enum values. A new member inserted without a value right after None = 0 would take 1 and share it with West. Explicit values do not make the compiler reject that. They do make it obvious during review, since every other line shows its number. Default values are unaffected: each of the four still has a member at 0, so an unset field is None or Left as before.

A test should pin the numbers so that a future reorder fails loudly. It should assert each Direction and SlideDirection member's integer. For each name shared by StatBonusType and TargetType, it should assert that the two integers are equal. It should also assert that StatBonusType.Armor is 6 and that TargetType.Trait and Item are 6 and 7.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared game enumerations for directions, equipment, event and node kinds, quests, sounds, stat
-/// bonuses, targets, town cultures and similar categories. None of them sets explicit member
-/// values, so each member's number is its position counted from zero. Several begin with None or
+/// bonuses, targets, town cultures and similar categories. Most set no explicit member values, so
+/// each member's number is its position counted from zero. Direction, SlideDirection,
+/// StatBonusType and TargetType state every number outright, because their numbers are compared
+/// across enums and must not shift when members are reordered. Several begin with None or
 /// Empty, so their zero default means no value.
 /// </summary>
 public enum Direction
@@ -9,11 +11,11 @@
     /// <summary>
     /// None is 0, so an unset Direction is None; West to South take 1 to 4.
     /// </summary>
-    None,
-    West,
-    North,
-    East,
-    South
+    None = 0,
+    West = 1,
+    North = 2,
+    East = 3,
+    South = 4
 }
 /// <summary>
 /// None is 0 as the unset default; members number upward in declaration order, so Sword10 follows
@@ -287,10 +289,10 @@
 /// </summary>
 public enum SlideDirection
 {
-    Left,
-    Up,
-    Right,
-    Down
+    Left = 0,
+    Up = 1,
+    Right = 2,
+    Down = 3
 }
 public enum SoundType
 {
@@ -350,24 +352,24 @@
 /// </summary>
 public enum StatBonusType
 {
-    None,
-    Fame,
-    Lifespan,
-    Strength,
-    Damage,
-    Money,
-    Armor
+    None = 0,
+    Fame = 1,
+    Lifespan = 2,
+    Strength = 3,
+    Damage = 4,
+    Money = 5,
+    Armor = 6
 }
 public enum TargetType
 {
-    None,           //Hide this target
-    Fame,           //Show this stat as a target count
-    Lifespan,       //Show this stat as a target count
-    Strength,       //Show this stat as a target count
-    Damage,         //Show as base and jackpot stats
-    Money,          //Show this stat as a target count, with icon
-    Trait,          //Set trait as a target
-    Item            //Set item as a target
+    None = 0,       //Hide this target
+    Fame = 1,       //Show this stat as a target count
+    Lifespan = 2,   //Show this stat as a target count
+    Strength = 3,   //Show this stat as a target count
+    Damage = 4,     //Show as base and jackpot stats
+    Money = 5,      //Show this stat as a target count, with icon
+    Trait = 6,      //Set trait as a target
+    Item = 7        //Set item as a target
 }
 public enum TownCulture
 {
